Jumping to a cheque by its number, whether typed in the number box or picked in the popup grid, loses the record the user was on. To compare two cheques they must remember the first number and look it up again.

Pressing Alt+Left in the number box should return to the record the last jump left, and pressing it again should come back, so two records can be checked against each other quickly. It should do nothing while a record is being added or edited, or when there is nowhere to return to. Ordinary jumps must keep working as they do.

There are two ways to jump by number on this form, and both end the same way. SetRepFrom looks up the ChequeNo of the focused popup row and, if NewRow is not -1, assigns it to BindingContext[asrg].Position. The validating handler does the same with CurrentPosition after calling EndLineEdit. In both cases the old position is simply overwritten, and neither place writes down where the user came from. That is the whole cause: the information exists just before the assignment and is gone just after it.

Since the loss happens at those two assignments, I want one small method that both go through, JumpToPosition, which reads the current record first, performs the move, and then remembers what was left. Putting the bookkeeping separately in each path would work today, but the two copies could drift apart. Listening for every position change on asrg is the other candidate, and I reject it: stepping record by record would then overwrite the remembered place each time, and going back would mean only one step back, not a return from a jump.

What to remember matters more than it first appears. A position is the obvious choice because it is what gets assigned, but it is only an index into asrg, and it points at a different cheque once a record is inserted, removed or sorted ahead of it. The number is what identifies the record to the user, and FrmMain.GetRecordPosition already turns a number into a position on both jump paths. So I keep the ChequeNo in JumpedFromNo and look it up again at the moment of returning.

Take a user on position 2, whose number is 1003, who types 1047, which sits at position 46. At present Position goes from 2 to 46 and nothing holds 1003 any more. With the new method, OldPosition is 2 and OldNo is "1003", Position becomes 46 exactly as before, and JumpedFromNo ends up as "1003". Alt+Left then finds 1003 again, moves to position 2, and leaves "1047" in JumpedFromNo, so a second press goes forward to 46.

That toggling comes for free because the way back uses the same JumpToPosition. I prefer it to a full history of visited records. The purpose is to compare two cheques, and a single remembered number gives that with one key and no question of when old entries should be dropped. A history would also need a second key for going forward, which is more than this need justifies.

Picking the row that is already current is worth care. At present the popup path assigns Position even when NewRow equals it. I keep that assignment unconditional, because the binding manager may still finish a pending edit when it is set, and I do not want to alter that by accident. Only the remembering is conditional: if OldPosition equals NewPosition, JumpedFromNo is left alone. With "1003" remembered while standing on 1047, choosing 1047 again in the popup must not replace 1003 with 1047, or the way back would lead nowhere.

For the key itself I look at RepFrom_KeyDown, which switches on the key code and gives Keys.Enter its own case. Keys.Left has none, so a new case takes nothing away from an existing one. I test that the modifiers are exactly Keys.Alt, so a plain Left, or Left with Shift or Ctrl for selecting text, passes through unhandled and the editor keeps its caret movement. Alt+Left also matches what people know from browsers. Handled is set only for that chord.

Returning has to respect the form's state. While bIsAdding is true the row is not finished, and moving off it by a stray key would be unwelcome. The summary of the validating handler says the typed text is a search key only outside adding mode and with astt false, so JumpBack applies the same two conditions and returns at once otherwise. It also returns before touching anything when JumpedFromNo is empty, which means a half-typed number stays in the box if no jump has been made yet.

When there is somewhere to go, the order of steps follows the validating handler: the text in atgt is put back to asuo, the line edit is ended, and only then does the position move. Something outside these lines probably refreshes the box when the position changes, and resetting the text first gives it the same starting point as a typed jump. I do the lookup after EndLineEdit, because finishing an edit could in principle reorder the rows and make an earlier result stale.

The remembered record may be gone by then, for instance deleted or filtered out. GetRecordPosition gives -1 in that case, as both existing paths already expect, and JumpBack stays where it is. A record left with a blank number stores an empty string, so the key then does nothing, which is better than leading to some older, unrelated cheque. Another quiet case is a user who jumps from 1003 and then walks back to it by hand: Alt+Left finds the current row and the position does not change.

Nothing changes for whoever opens the form: FrmMain creates it with a parameterless constructor, and the remembered number starts empty in each new instance. Two comments need attention. The overview at the top should mention the new key, and the summary of the validating handler should say that its move can be undone. I leave the signatures of the existing handlers alone, since event wiring elsewhere probably refers to them by name.

A test should pin down the sequence 1003 to 1047 and back and forward again, once starting from a typed number and once from the popup. It should also cover choosing the current row without losing the remembered number, inserting a record ahead of 1003 and still returning to 1003, removing 1003 and staying put, and pressing the key while adding. Finally, Left without Alt in the number box should still only move the caret.

@@ -1,7 +1,8 @@
 /*
  * Loads and rebuilds the lookup lists behind the form's combo boxes and grids, and reads and
  * writes one SYSOPTION text value (the SOF row). It also drives a popup grid for jumping to a
- * record by ChequeNo and checks a newly typed number against existing records. Most paths branch
+ * record by ChequeNo, returns to the record a jump left when Alt+Left is pressed in the number
+ * box, and checks a newly typed number against existing records. Most paths branch
  * on asui: when it is 1, they use the SysDescriptionT column, existence check 18, number prefix "R
  * " and one set of bank and currency fields; otherwise, they use SysDescription, check 19, prefix
  * "D " and the other set. asrr holds the number accepted for the record being added, asuo the
@@ -339,6 +340,54 @@
                     break;
             }
         }
+        /// <summary>
+        /// ChequeNo of the record that the last jump left, or an empty string when there is nothing
+        /// to return to. The number is kept rather than the position, because positions shift when
+        /// records are added, removed or sorted.
+        /// </summary>
+        private string JumpedFromNo = string.Empty;
+        /// <summary>
+        /// Moves the binding position for a jump by number and remembers the record it leaves.
+        /// Example: a jump from the record 1003 to the record 1047 leaves "1003" in JumpedFromNo.
+        /// </summary>
+        private void JumpToPosition(int NewPosition)
+        {
+            int OldPosition = BindingContext[asrg].Position;
+            string OldNo = string.Empty;
+            if (OldPosition != -1)
+                OldNo = asrg[OldPosition]["ChequeNo"].ToString();
+            BindingContext[asrg].Position = NewPosition;
+            // Choosing the current record again is not a jump, so the number remembered earlier
+            // stays.
+            if (OldPosition != NewPosition)
+                JumpedFromNo = OldNo;
+        }
+        /// <summary>
+        /// Returns to the record that the last jump left. The return is itself a jump, so calling
+        /// this again goes forward to where it started. It does nothing in adding mode, while astt
+        /// is true or before any jump; a remembered number that is no longer in asrg leaves the
+        /// position unchanged.
+        /// </summary>
+        private void JumpBack()
+        {
+            if (bIsAdding || astt)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(JumpedFromNo))
+            {
+                return;
+            }
+            Cursor.Current = Cursors.WaitCursor;
+            // Same order as a typed jump: reset the text, end the line edit, then move. The lookup
+            // comes after EndLineEdit because ending an edit may reorder the records.
+            atgt.Text = asuo;
+            EndLineEdit();
+            int OldRow = FrmMain.GetRecordPosition(asrg, "ChequeNo", JumpedFromNo);
+            if (OldRow != -1)
+                JumpToPosition(OldRow);
+            Cursor.Current = Cursors.Default;
+        }
         private void SetRepFrom_Click(object sender, EventArgs e)
         {
             SetRepFrom();
@@ -357,7 +406,7 @@
             {
                 int NewRow = FrmMain.GetRecordPosition(asrg, "ChequeNo", asrm.eg.GetFocusedRowCellValue(asrm.ee).ToString());
                 if (NewRow != -1)
-                    BindingContext[asrg].Position = NewRow;
+                    JumpToPosition(NewRow);
             }
             asrn.Close();
             atgt.Focus();
@@ -370,6 +419,15 @@
             {
                 case Keys.Enter:
                     this.ProcessTabKey(true);
+                    break;
+                case Keys.Left:
+                    // Only Alt+Left goes back; Left alone or with other modifiers is left to the
+                    // editor.
+                    if (e.Modifiers == Keys.Alt)
+                    {
+                        JumpBack();
+                        e.Handled = true;
+                    }
                     break;
                 default:
                     // For these two key values the popup opens only when asrg holds at least one
@@ -512,7 +570,8 @@
         /// Outside adding mode, with astt false, the typed text serves only as a search key.
         /// Example: typing the number of the record at position 5 while on position 2 resets the
         /// text to asuo, ends the line edit and moves to position 5. A number not found just
-        /// reverts the text.
+        /// reverts the text. A move made here is remembered, so Alt+Left in the number box can
+        /// return from it.
         /// </summary>
         private void GenPopulate_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -537,7 +596,7 @@
                     return;
                 }
                 EndLineEdit();
-                BindingContext[asrg].Position = CurrentPosition;
+                JumpToPosition(CurrentPosition);
             }
         }
         private void Panel1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
